Pressing save on the options screen always sends every notification group to the server, even when the player changed nothing or changed only one group. Each save is a full server round trip that rewrites all notification types, so an accidental tap on save costs a request and can overwrite states that did not need touching. Saving should send only the groups whose state changed since the screen loaded them or since the last successful save. When nothing changed, it should still show the usual "saved" confirmation without contacting the server.

Today `OnSave` walks every item in `Notifications` and looks up the group's static data. It expands each group's `NotificationTypes` into the dictionary with the group's state cast to int, then executes one `SetNotificationSettingsCmd` carrying all of it. Nothing records what the groups looked like when they were loaded. The method therefore cannot tell an edited group from an untouched one, and its only choice is to send everything.

The list is filled once, on the first `Refresh`, through `Notifications.Set(GetNotifications(user))`, and later refreshes never rebuild it. That makes the moment just after that call a natural baseline. I will keep a dictionary from `NotificationSettingsGroup` to the int state. It is filled right after the list is set, by reading each item's `Group` and `NotificationState`, the same two members `OnSave` already uses. I store the int, not the enum, because `OnSave` already sends int values. That avoids naming the state type, and the comparison matches exactly what would go over the wire.

In `OnSave`, an item is skipped when the baseline has its group and the saved value equals the current one. Every other item goes through the existing path: a group with no data or no type list is skipped as before, and the rest are expanded into the dictionary. Each changed group is also collected, so the baseline can move forward once the save succeeds. Updating the baseline only in the `IfOk` callback matters. If the command fails, the baseline stays as it was, and the next save resends the same groups rather than treating them as already stored. The method still handles only success, as the doc comment says.

Other approaches fit the code less well. Comparing against a fresh read of the user's notifications would need a `UserReadGuard`, and this class only receives one inside `Refresh`. Wiring change events on each item would depend on members of `NotificationSettingsItemContext` that this class does not use today. A snapshot taken where the list is built needs nothing new from outside. Partial dictionaries are already accepted by the command, since the internal-notifications handler sends a one-entry `{-1, isEnabled}` dictionary through the same command, so sending a subset does not change the protocol.

When nothing changed, the dictionary is empty. The player still expects feedback after pressing save, so I show the same `ui-notification-notificationSettingsSaved` message directly and skip the command. To avoid two copies of the message-box call, that call moves into a small private helper used by both the success callback and the empty case. The message text, button and colour stay the same.

There is one odd case: a changed group whose static data exists but whose type list is empty. It adds nothing to the dictionary, so nothing would be sent for it. I record it in the changed set anyway and fold it into the baseline in the empty case, so it does not appear "changed" forever. A group whose static data is missing is skipped before it is recorded, as today. The existing `dict.Add` still throws if one type id sits in two changed groups. That comment stays true and only its scope narrows to changed groups, so I mend the doc comment and the file header comment to say that only changed groups are sent.

An example: group A lists types 1 and 2 and is loaded with state 1, and group B lists type 3 and is loaded with state 0. The player switches B to 1 and saves. Today the command carries {1:1, 2:1, 3:1}. With the change it carries {3:1}, and on success B's baseline becomes 1. If the player then presses save again without touching anything, today all three entries are sent again. With the change no command runs and the saved message appears immediately.

A test should pin down three things. First, an untouched screen produces no `SetNotificationSettingsCmd` but still shows the saved message. Second, changing one group sends only that group's type ids. Third, after a failed save, the next save sends the same ids again. The first refresh has to run before `OnSave` for the baseline to exist. Groups missing from the baseline are treated as changed, so an unexpected order falls back to today's send-all behaviour.

@@ -6,7 +6,8 @@
  * language and incognito changes open a confirmation dialog. Accepting stores the setting or sends
  * a server command and then requests a restart, while declining or a failed command restores the
  * switch from the cached _current* values. Music and sound are written at once, notification group
- * states are sent only by OnSave, and OnDestroy detaches what the first refresh attached.
+ * states are sent only by OnSave and only for groups changed since they were loaded or last saved,
+ * and OnDestroy detaches what the first refresh attached.
  */
 using System.Linq;
 using Assets.Core.Model;
@@ -43,6 +44,12 @@
         private bool _currentIncognitoState;
         private bool _currentNotificationsState;
 
+        /// <summary>
+        /// Notification group states as loaded on the first Refresh or as last saved, keyed by
+        /// group and stored as the int sent to the server. OnSave sends only groups that differ.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<NotificationSettingsGroup, int> _savedNotificationStates = new System.Collections.Generic.Dictionary<NotificationSettingsGroup, int>();
+
         #region Presented Properties
         public readonly SwitchButtonContext MusicOn = new SwitchButtonContext();
         public readonly SwitchButtonContext SoundOn = new SwitchButtonContext();
@@ -103,6 +110,8 @@
             {
                 Languages.Set(GetLanguages());
                 Notifications.Set(GetNotifications(user));
+                foreach (var notificationSetting in Notifications)
+                    _savedNotificationStates[notificationSetting.Group] = (int) notificationSetting.NotificationState;
 
                 // Attached only after the Set calls above, so loading values on the first refresh
                 // does not run these handlers. HdModeIsSupported is wired too, so a change in
@@ -418,33 +427,58 @@
         }
         
         /// <summary>
-        /// Expands each group into its notification type ids, and maps every id to the group's
-        /// state as an int. Groups with no static data or no type list are skipped. A type id
-        /// listed in two groups would make Add throw. Only success is handled; it shows a saved
-        /// message.
+        /// Expands each group whose state differs from the saved one into its notification type
+        /// ids, and maps every id to the group's state as an int. Unchanged groups and groups with
+        /// no static data or no type list are skipped. A type id listed in two changed groups
+        /// would make Add throw. When nothing is left to send, the saved message shows without a
+        /// command. Only success is handled; it updates the saved states and shows the message.
         /// </summary>
         public void OnSave()
         {
             var dict = new System.Collections.Generic.Dictionary<int, int>();
+            var changed = new System.Collections.Generic.Dictionary<NotificationSettingsGroup, int>();
             foreach (var notificationSetting in Notifications)
             {
+                var state = (int) notificationSetting.NotificationState;
+                int savedState;
+                if (_savedNotificationStates.TryGetValue(notificationSetting.Group, out savedState) && savedState == state)
+                {
+                    continue;
+                }
+
                 var groupData = StaticData.Current.GetNotificationGroupData(notificationSetting.Group);
                 if (groupData == null || groupData.NotificationTypes == null)
                 {
                     continue;
                 }
 
+                changed[notificationSetting.Group] = state;
                 foreach (var type in groupData.NotificationTypes)
                 {
-                    dict.Add(type, (int) notificationSetting.NotificationState);
-                }
+                    dict.Add(type, state);
+                }
+            }
+
+            if (dict.Count == 0)
+            {
+                foreach (var pair in changed)
+                    _savedNotificationStates[pair.Key] = pair.Value;
+                ShowNotificationSettingsSaved();
+                return;
             }
 
             new SetNotificationSettingsCmd(dict).IfOk(cmd =>
             {
-                AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("ui-notification-notificationSettingsSaved"), DialogResult.Ok, false, null, null, null, false, ButtonColor.Red);
+                foreach (var pair in changed)
+                    _savedNotificationStates[pair.Key] = pair.Value;
+                ShowNotificationSettingsSaved();
 
             }).Execute();
+        }
+
+        private static void ShowNotificationSettingsSaved()
+        {
+            AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("ui-notification-notificationSettingsSaved"), DialogResult.Ok, false, null, null, null, false, ButtonColor.Red);
         }
 
         /// <summary>
